The enums here carry [Description] texts and their numbers are the codes the API sends, but nothing in this file reads either one back. Callers have to cast raw ints by hand, and a code the app does not know yet slips in unchecked. Where a number has more than one name, which happens in ChallengeViewCode and in ChargedMissionCategoryCode, ToString may return a name that has no description. The file should provide one shared, safe way to turn an API code (as a number, digit string, description or name) into these enums. It should also give a value's display text reliably and convert between the two identical additionInfo code sets.

This file is the shared vocabulary for the challenge screens. Most of the enums are tagged with System.ComponentModel's DescriptionAttribute, and the doc comment on ChallengeAdditionInfoCode says outright that the numbers are the codes exchanged with the API. The file declares all of this but never uses it. No helper reads a Description, and no helper turns an incoming number into one of these enums. Every consumer therefore casts the int itself, and probably does its own reflection whenever it needs the text.

Casting is the first weak spot. In C#, casting an int to an enum never fails. If the server sends 8 for a view code, (ChallengeViewCode)8 is a perfectly valid value that matches none of the members. A switch over it falls through without any warning. ChallengeViewCode already has a DEFAULT = 0 member, which is the obvious thing to use for an unknown code, but nothing routes unknown codes there.

The second weak spot is the aliases. ChallengeViewCode gives the number 2 three names: WebView, MOBILE_WEB and OpenWebView. It gives 4 two names (WebViewRecycle, RECHECK), and does the same for 3 and 5. ChargedMissionCategoryCode shares 1 between Meal and Ongoing. Once a value is stored as an enum, the runtime cannot tell which name was meant. Enum.ToString on a duplicated value returns one of the names, and the documentation does not say which. The common reflection idiom is GetField(value.ToString()) followed by reading its DescriptionAttribute. If ToString picks MOBILE_WEB, that field has no Description and the lookup finds nothing, even though WebView, the same value, does carry "WebView". So for value 2 the display text depends on an unspecified choice by the runtime.

The third point is smaller. ChallengeAdditionInfoCode and ChallengeMarketingInfoCode are member-for-member identical, from Rending = 1 to Chall_TakePhoto = 7, and both describe the additionInfo part of the response. Code that receives one and needs the other has to cast through int. Nothing records that this is intended and safe.

I want one static helper class next to the enums. Reaching for a third-party package would be wrong here, because everything needed is already in the base library: System.ComponentModel is imported, and the only new import is System.Reflection for FieldInfo and BindingFlags. The description lookup must go by value, not by name. It walks the public static fields of the enum type, keeps those whose numeric value equals the value being described, and returns the first DescriptionAttribute it finds among them. If no matching field carries a description, it falls back to value.ToString(). Comparing the numbers through Convert.ToInt64 keeps the method independent of the underlying type, although every enum here is int-based. I make it an extension on Enum so it reads naturally at call sites and also works for MissionCertificateState, whose descriptions are the Korean labels.

Here is one example. For ChallengeViewCode.MOBILE_WEB, ToString today may give "MOBILE_WEB", "WebView" or "OpenWebView", and a name-based description lookup only works in the second case. With the value-based walk, all three alias fields have value 2 and only WebView carries a Description, so the answer is "WebView" every time, whatever order the fields come back in. ChallengeViewCode.Image has no description, so the fallback gives "Image".

The aliasing has one consequence I accept on purpose. ChargedMissionCategoryCode.Ongoing is the same value as Meal. Its description therefore resolves to Meal's text, "다이어트 식단". The enum cannot tell the two apart, so no lookup could do better. I say this in the class comment so nobody mistakes it for a bug. None = 0 has no description and no twin, so it keeps "None".

For parsing, I want a Try form on an int that only succeeds when Enum.IsDefined says the number belongs to the enum. On success it builds the value with Enum.ToObject. The generic constraint is struct, with an explicit IsEnum check that throws ArgumentException, because I don't want to rely on the newer Enum constraint being available to this project. Next to it sits a string form, because codes often arrive as JSON strings. The string form trims the text and first tries int.TryParse, delegating to the numeric path when that works. Otherwise it compares the text against each value's description, ignoring case. Last, it tries Enum.TryParse on the member name and accepts the result only if it is defined. That last check matters: Enum.TryParse happily accepts undefined numeric strings. The digits go through the numeric path first anyway, but I keep the IsDefined check as a guard on the final step too. With this order, "2", "WebView", "webview" and "OpenWebView" all resolve to the same view code.

On top of the Try forms come two ParseCode overloads that take a fallback value, plus a small ToChallengeViewCode(int) that uses ChallengeViewCode.DEFAULT as the fallback. As a second example, the API sends 8 as a view code. Today that becomes an unnamed enum value. ToChallengeViewCode(8) instead fails the IsDefined check and returns DEFAULT. Code 11 returns Scheme. For the additionInfo sets, TryParseCode<ChallengeAdditionInfoCode>(7, ...) yields Chall_TakePhoto, while 0 or 8 returns false with the out value left at default(TEnum), which is 0.

The two conversion methods, ToMarketingInfoCode and ToAdditionInfoCode, cast through int and do nothing more. The numbers are identical and are the API's codes, so a by-number conversion is exactly right. I don't map by name, which would break if one set is ever renamed. The existing doc comment already warns to keep the numbers when renaming.

Some comments have to follow. The ChallengeAdditionInfoCode summary should say that codes go through the shared parser and that the marketing set converts one-to-one. The Korean summary on ChallengeMarketingInfoCode gets a line stating that its numbers match ChallengeAdditionInfoCode. The alias comment inside ChallengeViewCode should note that descriptions resolve to the described member of each number. I also add a line each to ChargedMissionCategoryCode and MissionCertificateState, pointing to the description lookup for their display labels.

Nothing existing changes. No enum member, number or name moves, and CertificateMissionCode keeps its constants. Other parts of the program compare CertificateMissionCode against 1 and assign CertificateMissionCode.WelveTraDiaryLT1Point into a mission model, and both keep working untouched. CameraOptions is still used through typeof and is not involved. Nothing here touches the wire format, because the helpers only read and name the numbers the server already sends.

A test should fix a few cases. GetDescription on each alias of 2 in ChallengeViewCode returns "WebView". GetDescription on ChallengeViewCode.Image returns "Image". ToChallengeViewCode on an unknown number such as 8 returns DEFAULT. The string parser accepts "  3 ", "outlink" and "OpenOutLink" as OutLink and rejects "99" and the empty string. TryParseCode<int> throws ArgumentException. Converting every ChallengeAdditionInfoCode to the marketing set and back gives the original value.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenvoVio.X.Challenge.UI.Base
 {
     /// <summary>
     /// The numeric values are the codes exchanged with the API, so keep them as they are when
-    /// renaming.
+    /// renaming. Read incoming codes through ChallengeCodeExtensions.TryParseCode / ParseCode
+    /// instead of casting, and use ToMarketingInfoCode to get the matching marketing code.
     /// </summary>
     public enum ChallengeAdditionInfoCode
     {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// 마케팅인사이트 타입 - API 응답의 /data/response/chanllgeInfo/additionInfo/
+    /// Same numbers as ChallengeAdditionInfoCode; ToAdditionInfoCode converts one to one.
     /// </summary>
     public enum ChallengeMarketingInfoCode
     {
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// 유료 미션 타입별 code, SERVICE_TYPE_CODE
+    /// Display text comes from ChallengeCodeExtensions.GetDescription.
     /// </summary>
     public enum ChargedMissionCategoryCode
     {
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// 미션 인증 상태변경 Enum
+    /// Display text comes from ChallengeCodeExtensions.GetDescription.
     /// </summary>
     public enum MissionCertificateState
     {
@@ -127,6 +132,8 @@
         DEFAULT = 0,
         // 009's names for the codes above (the server sends the numbers): MOBILE_WEB is WebView,
         // RECHECK WebViewRecycle, OpenWebView WebView, OpenOutLink OutLink, OpenNewChallengeTabWebView ParentWebView.
+        // GetDescription resolves every alias to the described member of its number; unknown
+        // numbers from the server map to DEFAULT through ChallengeCodeExtensions.ToChallengeViewCode.
         MOBILE_WEB = 2,
         RECHECK = 4,
         Image = 9,
@@ -146,4 +153,100 @@
         public const int WelveTraDiary = 3;
         public const int WelveTraDiaryLT1Point = 33;
     }
+
+    /// <summary>
+    /// Reads the numeric codes the API sends into the enums above and gives back the
+    /// [Description] text of a value. Several enums reuse a number under more than one name
+    /// (ChallengeViewCode aliases, ChargedMissionCategoryCode.Ongoing shares 1 with Meal), so the
+    /// text is looked up by value, not by whichever name ToString happens to pick.
+    /// </summary>
+    public static class ChallengeCodeExtensions
+    {
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt64(field.GetValue(null)) != number)
+                    continue;
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+
+            return value.ToString();
+        }
+
+        public static bool TryParseCode<TEnum>(int code, out TEnum value) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+
+            if (Enum.IsDefined(type, code))
+            {
+                value = (TEnum)Enum.ToObject(type, code);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        public static bool TryParseCode<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string text = code.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+                return TryParseCode(number, out value);
+
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(((Enum)(object)candidate).GetDescription(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            value = default(TEnum);
+            return false;
+        }
+
+        public static TEnum ParseCode<TEnum>(int code, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            return TryParseCode(code, out value) ? value : fallback;
+        }
+
+        public static TEnum ParseCode<TEnum>(string code, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            return TryParseCode(code, out value) ? value : fallback;
+        }
+
+        public static ChallengeViewCode ToChallengeViewCode(int code)
+        {
+            return ParseCode(code, ChallengeViewCode.DEFAULT);
+        }
+
+        public static ChallengeMarketingInfoCode ToMarketingInfoCode(this ChallengeAdditionInfoCode code)
+        {
+            return (ChallengeMarketingInfoCode)(int)code;
+        }
+
+        public static ChallengeAdditionInfoCode ToAdditionInfoCode(this ChallengeMarketingInfoCode code)
+        {
+            return (ChallengeAdditionInfoCode)(int)code;
+        }
+    }
 }
